In the supplier information part of the due-diligence PDF, every conditional detail row (PEP data, payment contacts, dates, registration data, activity, tax condition, obligated subject) spells out its own presence check, caption lookup, upper-casing and value output. The rule for how a detail looks is therefore copied more than a dozen times, and a new field can easily miss a step. We want that rule stated once, so each field only says which label and value it has. The generated report must stay the same: same rows, order, captions, date format and yes/no answers.

The supplier information section is built from small pairs: a caption paragraph and a data paragraph, both added to cell2. For most fields the pair sits in its own block. PepRelation, for example, is tested with IsPresent, its label is looked up and passed through ToUpper, and then its value goes into CreateDataParagraph. The same shape comes back for PepTitularName, PepPolitcalPosition, PepOrganization, the three payment contact fields and NumeroInscripcion, with only the key and the property changing.

The dates follow the same shape with a slightly different test. PepStartPosition, PepEndPosition, FechaIngreso, FechaConstitucionSociedad and FechaInscripcion each check HasValue and then format Value with the Fmt.Date text from Globals. Actividad, CondicionFiscal, FormaJuridica and TipoSujetoObligado check for null and print a Description. Two rows, EsPep and EsSujetoObligado, have no presence test of their own and turn a flag into a Yes or No label.

The output is not wrong today. The trouble is that the appearance of a detail is a convention held in copies. The existing comment has to explain that conditional captions are upper-cased while the always-present name captions are not, and nothing but care at each call keeps that true. Somebody adding one more optional field can leave out ToUpper, or test one property and print another, and the compiler accepts both. Changing how a detail looks means touching every pair.

I want two private helpers on the builder. AddDetail takes the cell, a caption key and a value, and writes the upper-cased caption followed by the value. AddDetailIfPresent takes the same arguments, returns without touching the cell when the value is not present, and otherwise calls AddDetail. The second is only a condition in front of the first, so the upper-casing rule lives in exactly one statement.

I pass the caption as a key and not as finished text. If callers passed text, each of them would still write the lookup and the ToUpper call, which is precisely the part that is easy to forget. With the key, the helper owns both steps. The two PEP date captions are looked up under Customer keys while their neighbours use Supplier keys; since the full key is an argument, that stays as it is, and I keep the comment that points it out. Switching those keys could alter the printed text, and that is not what this work is for.

For dates I considered a separate helper taking a nullable date. It would add a third method and tie the signature to one date type, while a string parameter already covers the need. With the null-conditional call, a property such as PepStartPosition gives a formatted string when it has a value and null when it does not. IsPresent then decides whether the row appears. It also means the Fmt.Date label is still looked up only when there is a date to format, because the argument of a null-conditional call is not evaluated on an empty value.

That relies on IsPresent accepting null. The present lines already call it directly on properties such as PepRelation and MailPagos with no null test before it, so it is used as the null check itself, and it is probably an extension method on string. A formatted date should never come out blank with a sensible date format, so the presence test gives the same decision as HasValue.

The four catalogue references need more care. Today the Actividad row depends only on Actividad being non-null, not on its Description holding text. If I passed Actividad?.Description to AddDetailIfPresent, an activity with an empty description would lose its caption, whereas now it prints the caption and an empty value. That is a small difference, but it is a difference in a compliance report. So Actividad, CondicionFiscal, FormaJuridica and TipoSujetoObligado keep their explicit null checks and call AddDetail inside them.

The flags keep their own logic as well. EsPep still chooses between Lbl.Yes and Lbl.No, and EsSujetoObligado still compares with == true, so an unset value reads as No. Both go through AddDetail, since the rows print whether the answer is yes or no. A data-driven list of keys and value selectors would be another way to shorten the section, but it would blur the person-type conditions around the PEP and registration rows, and it would be harder to read than a run of plain calls in print order.

Take a Fisica supplier with EsPep true, PepRelation "Sibling", PepTitularName null and PepStartPosition empty. Under the present lines the cell gets the EsPep caption with the Yes label, then the PepRelation caption with "Sibling"; the blocks for the titular name and the start date are skipped. Under the new lines AddDetail writes the first pair, AddDetailIfPresent writes the second, and the two null strings return early. If the PepRelation label were "Relation", both versions would print "RELATION" above "Sibling".

A Juridica supplier shows the other side. Say FechaConstitucionSociedad is 5 March 2010, the date format is "dd/MM/yyyy", FechaInscripcion is empty and FormaJuridica exists with an empty Description. Today the section prints 05/03/2010 under its caption, nothing for the inscription date, and the FormaJuridica caption over an empty value. With the helpers the first date becomes the string "05/03/2010" and is printed, the second becomes null and is skipped, and the FormaJuridica pair still appears because its null check is unchanged.

Order matters, because each pair is appended straight to the cell. The calls therefore keep the sequence of the blocks they stand for: relation, titular name, position, organization, start and end for the PEP rows, then the payment contacts and FechaIngreso before the activity. The PEP rows remain inside the Fisica condition and the registration rows inside the Juridica one. The comment about upper-cased captions moves to the helper, since that is where the rule is applied.

Nothing changes for callers. The due-diligence application service constructs the builder with the localization manager, a path and a time zone, and wraps the bytes from BuildDocument in a binary object. The constructor and that method keep their signatures, and both helpers are private. I still have to check that the DocBuilder base class has no members with the same names and parameters, because that would bring a hiding warning, though AddDetail is probably free.

A useful test builds documents from filled models and compares the extracted text, not the raw bytes, since the report carries a generation time. It should cover a Fisica supplier with some PEP fields empty, a Juridica supplier with one date missing, and an EsSujetoObligado value left unset. It should also pin the case of a catalogue entry with an empty description, as that is the one place where folding everything into the presence check would quietly drop a caption.

@@ -368,86 +368,35 @@
 
         if (model.Supplier.Person.PersonType == PersonType.Fisica)
         {
-            // Captions of conditional fields are upper-cased, unlike the always-present name
-            // captions.
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.EsPep").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.EsPep ? L($"Globals", "Lbl.Yes") : L($"Globals", "Lbl.No")));
-
-            if (model.Supplier.PepRelation.IsPresent())
-            {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.PepRelation").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.PepRelation));
-            }
-
-            if (model.Supplier.PepTitularName.IsPresent())
-            {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.PepTitularName").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.PepTitularName));
-            }
-
-            if (model.Supplier.PepPolitcalPosition.IsPresent())
-            {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.PepPolitcalPosition").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.PepPolitcalPosition));
-            }
-
-            if (model.Supplier.PepOrganization.IsPresent())
-            {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.PepOrganization").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.PepOrganization));
-            }
-
-            if (model.Supplier.PepStartPosition.HasValue)
-            {
-                // The PEP start and end captions are looked up under "Customer." keys, while the
-                // other captions here use "Supplier." keys.
-                cell2.Add(CreateCaptionParagraph(L("Customer.Lbl.PepStartPosition").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.PepStartPosition.Value.ToString(L($"Globals", "Fmt.Date"))));
-            }
-
-            if (model.Supplier.PepEndPosition.HasValue)
-            {
-                cell2.Add(CreateCaptionParagraph(L("Customer.Lbl.PepEndPosition").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.PepEndPosition.Value.ToString(L($"Globals", "Fmt.Date"))));
-            }
+            // The PEP answer always prints for these persons, and the rows after it only when they
+            // are filled in.
+            AddDetail(cell2, "Supplier.Lbl.EsPep", model.Supplier.EsPep ? L("Globals", "Lbl.Yes") : L("Globals", "Lbl.No"));
+            AddDetailIfPresent(cell2, "Supplier.Lbl.PepRelation", model.Supplier.PepRelation);
+            AddDetailIfPresent(cell2, "Supplier.Lbl.PepTitularName", model.Supplier.PepTitularName);
+            AddDetailIfPresent(cell2, "Supplier.Lbl.PepPolitcalPosition", model.Supplier.PepPolitcalPosition);
+            AddDetailIfPresent(cell2, "Supplier.Lbl.PepOrganization", model.Supplier.PepOrganization);
+
+            // The PEP start and end captions are looked up under "Customer." keys, while the other
+            // captions here use "Supplier." keys.
+            AddDetailIfPresent(cell2, "Customer.Lbl.PepStartPosition", model.Supplier.PepStartPosition?.ToString(L("Globals", "Fmt.Date")));
+            AddDetailIfPresent(cell2, "Customer.Lbl.PepEndPosition", model.Supplier.PepEndPosition?.ToString(L("Globals", "Fmt.Date")));
         }
 
         // Payment contact, activity and tax condition rows apply to every person type and print
         // only when present.
-        if (model.Supplier.NombreContactoPagos.IsPresent())
-        {
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.NombreContactoPagos").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.NombreContactoPagos));
-        }
-
-        if (model.Supplier.TelefonoPagos.IsPresent())
-        {
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.TelefonoPagos").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.TelefonoPagos));
-        }
-
-        if (model.Supplier.MailPagos.IsPresent())
-        {
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.MailPagos").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.MailPagos));
-        }
-
-        if (model.Supplier.FechaIngreso.HasValue)
-        {
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.FechaIngreso").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.FechaIngreso.Value.ToString(L($"Globals", "Fmt.Date"))));
-        }
+        AddDetailIfPresent(cell2, "Supplier.Lbl.NombreContactoPagos", model.Supplier.NombreContactoPagos);
+        AddDetailIfPresent(cell2, "Supplier.Lbl.TelefonoPagos", model.Supplier.TelefonoPagos);
+        AddDetailIfPresent(cell2, "Supplier.Lbl.MailPagos", model.Supplier.MailPagos);
+        AddDetailIfPresent(cell2, "Supplier.Lbl.FechaIngreso", model.Supplier.FechaIngreso?.ToString(L("Globals", "Fmt.Date")));
 
         if (model.Supplier.Actividad is not null)
         {
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.ActividadId").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.Actividad.Description));
+            AddDetail(cell2, "Supplier.Lbl.ActividadId", model.Supplier.Actividad.Description);
         }
 
         if (model.Supplier.CondicionFiscal is not null)
         {
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.CondicionFiscalId").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.CondicionFiscal.Description));
+            AddDetail(cell2, "Supplier.Lbl.CondicionFiscalId", model.Supplier.CondicionFiscal.Description);
         }
 
         table2.AddCell(cell2);
@@ -466,41 +415,24 @@
 
         if (model.Supplier.Person.PersonType == PersonType.Juridica)
         {
-            if (model.Supplier.FechaConstitucionSociedad.HasValue)
-            {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.FechaConstitucionSociedad").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.FechaConstitucionSociedad.Value.ToString(L($"Globals", "Fmt.Date"))));
-            }
-
-            if (model.Supplier.NumeroInscripcion.IsPresent())
-            {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.NumeroInscripcion").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.NumeroInscripcion));
-            }
-
-            if (model.Supplier.FechaInscripcion.HasValue)
-            {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.FechaInscripcion").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.FechaInscripcion.Value.ToString(L($"Globals", "Fmt.Date"))));
-            }
+            AddDetailIfPresent(cell2, "Supplier.Lbl.FechaConstitucionSociedad", model.Supplier.FechaConstitucionSociedad?.ToString(L("Globals", "Fmt.Date")));
+            AddDetailIfPresent(cell2, "Supplier.Lbl.NumeroInscripcion", model.Supplier.NumeroInscripcion);
+            AddDetailIfPresent(cell2, "Supplier.Lbl.FechaInscripcion", model.Supplier.FechaInscripcion?.ToString(L("Globals", "Fmt.Date")));
 
             if (model.Supplier.FormaJuridica is not null)
             {
-                cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.FormaJuridicaId").ToUpper()));
-                cell2.Add(CreateDataParagraph(model.Supplier.FormaJuridica.Description));
+                AddDetail(cell2, "Supplier.Lbl.FormaJuridicaId", model.Supplier.FormaJuridica.Description);
             }
         }
 
-        cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.EsSujetoObligado").ToUpper()));
         // Comparing with == true makes a null value print "No", the same as false.
-        cell2.Add(CreateDataParagraph(model.Supplier.EsSujetoObligado == true ? L($"Globals", "Lbl.Yes") : L($"Globals", "Lbl.No")));
+        AddDetail(cell2, "Supplier.Lbl.EsSujetoObligado", model.Supplier.EsSujetoObligado == true ? L("Globals", "Lbl.Yes") : L("Globals", "Lbl.No"));
 
         // The obligated-subject type row is independent of the Yes/No answer above and prints
         // whenever the type is set.
         if (model.Supplier.TipoSujetoObligado is not null)
         {
-            cell2.Add(CreateCaptionParagraph(L("Supplier.Lbl.TipoSujetoObligadoId").ToUpper()));
-            cell2.Add(CreateDataParagraph(model.Supplier.TipoSujetoObligado.Description));
+            AddDetail(cell2, "Supplier.Lbl.TipoSujetoObligadoId", model.Supplier.TipoSujetoObligado.Description);
         }
 
 
@@ -511,6 +443,30 @@
         table.AddCell(cell);
 
         doc.Add(table);
+    }
+
+    /// <summary>
+    /// Writes one supplier detail into the cell as a caption followed by its value. The caption is
+    /// looked up by key and upper-cased here, unlike the always-present name captions.
+    /// </summary>
+    private void AddDetail(Cell cell, string captionKey, string value)
+    {
+        cell.Add(CreateCaptionParagraph(L(captionKey).ToUpper()));
+        cell.Add(CreateDataParagraph(value));
+    }
+
+    /// <summary>
+    /// Writes the detail only when it has a value; otherwise neither the caption nor an empty line
+    /// is printed.
+    /// </summary>
+    private void AddDetailIfPresent(Cell cell, string captionKey, string value)
+    {
+        if (!value.IsPresent())
+        {
+            return;
+        }
+
+        AddDetail(cell, captionKey, value);
     }
 
     /// <summary>
